The settings panel has text labels next to the device-type and timer sliders, but nothing ever writes to them. Whatever text the scene was built with stays there, even after a slider moves. The labels should always name the current choice: printer or normal, and short or long timer.

The panel declares `deviceTypeTxt` and `timerTypeTxt` beside the two sliders, but no code in the class touches them. `DeviceTypeChanged` and `TimerTypeChanged` update UIManager, save and send their requests, and that is all. So a player who drags the device slider to 1 (printer) or the timer slider to 0 (short) sees no wording change. The same is true when UIManager pushes values in through `UpdateGameDetails` or `ChanegDeviceType`, which both end up raising `onValueChanged`.

I want one small method that derives both texts from the slider values. It should use the same mapping the rest of the class already uses: device value 1 is printer, otherwise normal; timer value 0 is short (index 2), otherwise long (index 4). I will hang it on each slider's `onValueChanged` as an extra listener in `Init`, after the existing handler, and call it once in `Awake` after `Init` for the starting state.

I prefer this to writing the labels inside `DeviceTypeChanged` and `TimerTypeChanged`. Those handlers deal with saving and the server protocol, and mixing display code into them would spread the mapping across three methods. Hooking the listener also covers the outside callers for free. When `UpdateGameDetails` or `ChanegDeviceType` change a value, the event fires and the label follows. When they assign the value a slider already has, the label already matches it, because it was set in `Awake` or on the last change. The requests, stored settings and `stype`/`dtype` values stay exactly as they are.

Since the labels were never used, they may well be unassigned in some scenes, so the method skips a label that is null rather than throwing. Example: the sliders start at device 0 and timer 1. `Awake` shows "Normal" and "Long", where today the labels keep their scene text. A later `UpdateGameDetails(true, 2, false)` moves the device slider to 1 and the timer slider to 0. It still saves and sends as before, and the labels now read "Printer" and "Short". A test should check the labels after `Init`, after each slider change, and after `ChanegDeviceType` with "MP" and spin type "2".

@@ -34,6 +34,7 @@
     private void Awake()
     {
         Init();
+        RefreshTypeLabels();
     }
 
     /// <summary>
@@ -44,9 +45,11 @@
     {
         gameDeviceType.onValueChanged.RemoveAllListeners();
         gameDeviceType.onValueChanged.AddListener(DeviceTypeChanged);
+        gameDeviceType.onValueChanged.AddListener((v)=> { RefreshTypeLabels(); });
 
         timerType.onValueChanged.RemoveAllListeners();
         timerType.onValueChanged.AddListener(TimerTypeChanged);
+        timerType.onValueChanged.AddListener((v)=> { RefreshTypeLabels(); });
 
         mute.onValueChanged.RemoveAllListeners();
         muteBtn.onClick.AddListener(MuteChanged);
@@ -121,6 +124,16 @@
 
     }
 
+    private void RefreshTypeLabels()
+    {
+        // Device slider 1 is printer, 0 normal. Timer slider 0 is the short timer (index 2),
+        // any other value the long one (index 4). Unassigned labels are skipped.
+        if (deviceTypeTxt != null)
+            deviceTypeTxt.text = gameDeviceType.value == 1 ? "Printer" : "Normal";
+        if (timerTypeTxt != null)
+            timerTypeTxt.text = timerType.value == 0 ? "Short" : "Long";
+    }
+
     internal void EnablePanel(bool e)
     {
         gameObject.SetActive(e);
